Tall forms and user controls print over several pages, but PrintUserInterface cuts the capture at fixed 950-pixel steps wherever they fall. A text box or button on such a step is split across two pages, and the 20-pixel strip repeated on the next page is too small to show most controls whole. Pages should end between controls whenever there is a suitable spot a short way up. The strip should be repeated only where a control is still cut, and no extra page should be printed just for the blank padding under the last control.

PrintUserInterface paints the whole window onto one bitmap called resized and then slices it. The number of slices is resized.Height divided by 950, rounded up, and slice j starts at j times 950. Nothing in that calculation knows where the controls are, so a page boundary lands wherever the arithmetic puts it, including the middle of a text box, a button or a line of label text.

The present code softens this by starting every page after the first 20 pixels higher. That helps only when the cut control begins inside those 20 pixels. Otherwise the reader gets the top of the control on one page, the bottom on the next, and a duplicated band in between. When the boundary falls between two controls, the strip is pure repetition, because nothing was cut.

A concrete case shows the problem. Take a control that occupies rows 920 to 960 on a window whose lowest control ends at 1200, so the padded bitmap is 1210 pixels high. Today this gives two slices, 0 to 950 and 930 to 1210. The first page lacks the last 10 rows of that control and the second lacks its first 10, so it is whole on neither page.

With the new slicing the break starts at row 950, finds that the control crosses it, and moves up to 920. If nothing else crosses row 920, the slices become 0 to 920 and 920 to 1210. The control is whole on the second page, and no strip is repeated.

The information this needs already exists. DrawControl works out ctrlsize, the rectangle a control occupies on the canvas, with the ancestor positions added and negative values clamped to 0. Recording that rectangle right after painting means the page breaks use the same coordinates as the pixels. The alternative is to scan the bitmap for rows of uniform colour, but that would be slow with GetPixel, and it would be fooled by panel backgrounds and by the vertical borders of group boxes and grids. A second walk over the control tree would only repeat the position arithmetic.

Not every rectangle should hold a break back. Panels and group boxes are painted as flat areas and their children are drawn separately, so a tall one is just background and a page may end inside it. I therefore leave out containers taller than the limit on how far a break may move. A shorter one is recorded like any other control and so tends to stay in one piece, which suits a small group of related fields. The container check uses the same PANEL and GROUPBOX type-name test that already decides how a control is painted.

The break needs that limit, otherwise a control starting near the top of a page could push it far up and waste most of the sheet. I choose 200 pixels, a little over a fifth of the 950-pixel step. A control that starts above the limit is allowed to be cut, while smaller ones beside it can still move the break. Because the row never rises more than 200 pixels above its latest position, every page advances by at least 750 pixels and the slicing loop always ends.

Moving the row up to clear one control can bring it into another that has already been checked, for instance a label starting slightly higher than the text box next to it. So the search repeats until a full pass moves nothing. Each move makes the row strictly smaller, so the search terminates as well. In a tightly staggered layout it may end on a control that starts above the limit. That control is then cut, which is no worse than cutting one at the fixed step.

For unavoidable cuts I want to keep what prints today. A grid covering rows 100 to 1990 gives a 2000-pixel bitmap and the present slices 0 to 950, 930 to 1900 and 1880 to 2000. In the new loop the grid starts above row 750, so the break stays at 950, the cut is detected, and the next page begins at 930. The following break is measured from 950 rather than from 930, so it lands at 1900, and the slices come out identical. Measuring from the top of the repeated strip would shift every later page by 20 pixels for no benefit.

The padding needs care. The bitmap is 10 pixels higher than imageSize, and the present code compares the padded height with 950. If the lowest control ends at 945, the bitmap is 955 high and today prints as two slices, 0 to 950 and 930 to 955. Once the strip is dropped at clean breaks, that second page would be completely blank. Comparing imageSize.Height instead gives one page of 955 rows. The same comparison inside the loop covers longer captures. The last slice still runs to resized.Height, so the padding is printed with the final content, at most 10 rows more than before.

A caller would notice that a page can now end up to 200 pixels early, so a long window may occasionally need one page more than before. That is the cost of keeping controls whole. The shorter slices also reach printDoc_PrintPage, whose scaling probably works per image, so on narrow windows one page might shrink slightly less than its neighbour. The last page is already shorter than the rest today, so I don't treat this as a new kind of effect.

The recorded rectangles belong to one capture, so the list has to be emptied before DrawControl runs, in the same way that _pages is emptied before slicing. Without that, capturing twice with one instance would let controls from the first capture move the breaks of the second. Since the recording comes after the painting, a control whose painting throws does not influence the breaks either.

The callers are a user control that passes "UC" and a form that passes "FORM", and both keep working because the signature of PrintUserInterface stays the same. An existing test fills _pages through reflection and invokes printDoc_PrintPage directly. The field keeps its name and type, and that handler has no dependency on the new list.

Tests should pin the break search on its own, since it needs no dialog: a control at 920 to 960 moves a break from 950 to 920, and a control at 100 to 1990 leaves it at 950. One starting exactly at 750 still moves the break, while one starting at 749 does not. A control ending or starting exactly on the row does not count as cut. Two overlapping controls recorded in either order should give the same row. The slicing itself is worth checking by page count and image heights for the 2000-pixel and 955-pixel captures, though a test of PrintUserInterface also has to deal with the print step that follows.

@@ -2,7 +2,8 @@
  * Captures a WinForms form or user control as one bitmap and prints it. PrintUserInterface resets
  * the scroll position and sizes a canvas from the visible child controls. It paints every child
  * onto the canvas through DrawControl, then repaints link labels through DrawLinkLabelControl,
- * slices the result into page images in _pages and calls StartPrint. StartPrint attaches
+ * slices the result into page images in _pages, between controls where possible, and calls
+ * StartPrint. StartPrint attaches
  * printDoc_PrintPage for one print dialog, and that handler draws one entry of _pages per printed
  * page, scaled into the margins, advancing pageIndex until the list is used up.
  */
@@ -36,6 +37,20 @@
         /// in order by printDoc_PrintPage.
         /// </summary>
         List<Image> _pages = new List<Image>();
+        /// <summary>
+        /// Canvas rectangles of the controls a page break should not cut; cleared at the start of
+        /// each capture, filled by DrawControl and read when the capture is sliced.
+        /// </summary>
+        List<Rectangle> _ctrlBounds = new List<Rectangle>();
+        /// <summary>
+        /// How many pixels a page break may move up from its latest possible row to keep controls
+        /// whole.
+        /// </summary>
+        const int iMaxBreakShift = 200;
+        /// <summary>
+        /// Height in pixels of the strip repeated on the next page when a break cuts a control.
+        /// </summary>
+        const int iPageOverlap = 20;
 
         public JALVOTIXProPrintThisPage()
         {
@@ -160,6 +175,8 @@
                 Bitmap resized = new Bitmap(orig);
                 orig.Dispose();
                 gg.Dispose();
+                // Empties the rectangles of a previous capture; DrawControl fills them again.
+                _ctrlBounds.Clear();
                 // Index 0 of Controls is the front of the z-order, so looping from the last index
                 // paints back to front and front controls end up on top.
                 for (int ctrlCount = ParentControl.Controls.Count - 1; ctrlCount >= 0; ctrlCount--)
@@ -174,43 +191,41 @@
                 }
                 // Empties the pages of a previous capture before slicing.
                 _pages.Clear();
-                // Slice height in pixels of the captured bitmap, before any scaling in
+                // Greatest distance between two page breaks, in pixels of the captured bitmap
+                // before any scaling in
                 // printDoc_PrintPage.
                 int iPageHeight = 950;                    
-                if (resized.Height > iPageHeight)
-                {
-                    // The page count is rounded up using decimal division; e.g. a capture 2000
-                    // pixels high gives ceil(2000/950) = 3.
-                    int i = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(resized.Height) / Convert.ToDecimal(iPageHeight)));
-                    for (int j = 0; j < i; j++)
-                    {
-                        int iStartY = 0 + (j) * iPageHeight;
-                        int iHeight = iPageHeight;
-                        // Only the last slice can be shorter: for 2000 pixels, j = 2 starts at
-                        // 1900 and 950 * 3 = 2850 exceeds 2000, so its height becomes 100.
-                        if (iHeight * (j + 1) > resized.Height)
-                        {
-                            iHeight = resized.Height - (iHeight * j);
-                        }
+                // imageSize excludes the bottom padding, so the padding alone never causes
+                // another page.
+                if (imageSize.Height > iPageHeight)
+                {
+                    // iTopY is the first row of the current page and iBreakY the row where the
+                    // previous page ended; they differ only by the repeated strip.
+                    int iTopY = 0;
+                    int iBreakY = 0;
+                    while (imageSize.Height - iBreakY > iPageHeight)
+                    {
+                        // The next break is measured from the previous break, not from iTopY, so
+                        // a repeated strip does not shift the pages after it.
+                        iBreakY = FindPageBreak(iBreakY + iPageHeight);
+                        _pages.Add(resized.Clone(new Rectangle(0, iTopY, resized.Width, (iBreakY - iTopY)), resized.PixelFormat));
                                                 
-                        if (j == 0)
-                        {
-                            _pages.Add(resized.Clone(new Rectangle(0, iStartY, resized.Width, iHeight), resized.PixelFormat));
-                        }
-                        else
-                        {
-                            // Pages after the first start 20 pixels higher and are 20 pixels
-                            // taller, repeating the bottom of the previous page; for 2000 pixels
-                            // the slices are 0–950, 930–1900 and 1880–2000.
-                            _pages.Add(resized.Clone(new Rectangle(0, (iStartY - 20) , resized.Width , (iHeight + 20)), resized.PixelFormat));
-                        }
-
-                    }
+                        iTopY = iBreakY;
+                        // A control that could not be kept whole has the bottom of the previous
+                        // page repeated; one grid over rows 100 to 1990 gives the slices 0 to 950,
+                        // 930 to 1900 and 1880 to 2000.
+                        if (IsControlCutAt(iBreakY))
+                        {
+                            iTopY = iBreakY - iPageOverlap;
+                        }
+                    }
+                    // The last page takes the remaining rows, including the bottom padding.
+                    _pages.Add(resized.Clone(new Rectangle(0, iTopY, resized.Width, (resized.Height - iTopY)), resized.PixelFormat));
                 }
                 else
                 {
-                    // A capture no taller than 950 pixels, including exactly 950, prints as one
-                    // page holding resized itself.
+                    // A capture whose lowest control ends at row 950 or above prints as one page
+                    // holding resized itself, bottom padding included.
                     _pages.Add(resized);
                 }
                  
@@ -226,8 +241,52 @@
         }
 
         /// <summary>
+        /// Returns the row where a page ends that may reach down to iFullBreakY. The row moves up
+        /// to the top of each control it would cut, but at most iMaxBreakShift pixels; a control
+        /// that starts above that limit is cut.
+        /// </summary>
+        int FindPageBreak(int iFullBreakY)
+        {
+            int iHighestY = iFullBreakY - iMaxBreakShift;
+            int iBreakY = iFullBreakY;
+            bool blnMoved;
+            // Moving up can bring the row into a control that was already checked, so the search
+            // repeats until a whole pass leaves the row where it is.
+            do
+            {
+                blnMoved = false;
+                foreach (Rectangle rect in _ctrlBounds)
+                {
+                    if (rect.Top >= iHighestY && rect.Top < iBreakY && rect.Bottom > iBreakY)
+                    {
+                        iBreakY = rect.Top;
+                        blnMoved = true;
+                    }
+                }
+            } while (blnMoved);
+            return iBreakY;
+        }
+
+        /// <summary>
+        /// Tells whether a page break at iRowY runs through a recorded control; a control that only
+        /// starts or ends at that row is not cut.
+        /// </summary>
+        bool IsControlCutAt(int iRowY)
+        {
+            foreach (Rectangle rect in _ctrlBounds)
+            {
+                if (rect.Top < iRowY && rect.Bottom > iRowY)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Paints one visible control and, recursively, its children at positions relative to the
-        /// capture root; any exception skips that control and its whole subtree.
+        /// capture root, and records the painted rectangles for the page breaks; any exception
+        /// skips that control and its whole subtree.
         /// </summary>
         void DrawControl(Control control, Bitmap bitmap, string strPrintCtrlName)
         {
@@ -298,6 +357,15 @@
                         }
                     }
 
+                    // A tall panel or group box is only the background of its children, so a page
+                    // may end inside it; every other control is recorded to be kept whole.
+                    string strTypeName = control.GetType().ToString().ToUpper();
+                    bool blnContainer = strTypeName.Contains("PANEL") || strTypeName.Contains("GROUPBOX");
+                    if (blnContainer == false || hght <= iMaxBreakShift)
+                    {
+                        _ctrlBounds.Add(ctrlsize);
+                    }
+
                     // Children are visited in reverse index order for the same back-to-front
                     // reason as in PrintUserInterface.
                     for (int ctrlCount = control.Controls.Count - 1; ctrlCount >= 0; ctrlCount--)
